The control's sorted message collection is created by whichever code happens to read `AllMessagesSorted` first. Because of that, `UpdateSortedMessages` checks for null on a property that never returns null, and its comment has to explain that the check also creates the object. Give the collection one obvious point of creation and drop the check and lazy creation that then serve no purpose, so the update path reads as what it does. `AllMessagesSorted` must keep returning the same non-null instance for the control's lifetime, and null message groups must still reach the collection. Comments describing the old behaviour should be corrected.

`AllMessagesSorted` is a getter with a side effect: if `_sortedMessages` is null, it creates a `SortedMessagesCollection`, stores it, and then returns it. `UpdateSortedMessages` depends on that side effect. It tests `this.AllMessagesSorted != null`, which looks like a guard but can never be false, and then assigns through the `_sortedMessages` field, which is only safe because the test has just filled it. The comment above the test says as much, and that is a sign that the code itself is misleading. Someone tidying up the apparently pointless condition could delete it and leave a null dereference behind.

Lazy creation buys nothing here, because the constructor binds the grid's `ItemsSource` to `AllMessagesSorted` with the control itself as the source. The comment at that binding already says that the read creates the collection before any messages arrive. So every constructed control ends up with a collection anyway, and the only open question is which read triggers it. I want the constructor to create the collection explicitly, so that neither the getter nor the update method has to care.

The field can then be `readonly`. Its present comment says that it is replaced nowhere, so that the grid keeps one collection instance, but nothing enforces this. With `readonly` the compiler rejects any assignment outside construction, and the comment only has to give the reason. The field has no access modifier today, which makes it private by default, so writing `private` in front of it changes no visibility. `AllMessagesSorted` keeps its name, its type and its public getter, and it becomes a plain return of the field.

A field initializer would be shorter still, but it would run before the constructor body, and therefore before `DesignerEditControl.InitializeShowMessageAdorners()`. That call is marked as a workaround that prepares a mapper with classes that have to be loaded as a whole. Creating a sorted list probably has nothing to do with it, but today the collection is created after that call, and I see no reason to disturb the order for the sake of one line. An auto-property with a private setter would also work, but it would lose the compiler's guarantee of a single instance.

Within the constructor I create the collection right after the workaround and before `InitializeComponent()`. Anything that runs from there on, whether markup loading, the grid binding or the change callback that the header describes, then finds the field already set. This placement matters, because `UpdateSortedMessages` will use the field with no check in front of it. If the creation came after the bindings, an early callback could meet a null field, a case that the lazy getter covers today.

Take a group of three messages arriving at a control whose collection is still empty. At present `UpdateSortedMessages` reads the property, gets a non-null object, enters the block and assigns the group to `_sortedMessages.AllMessages`. With the new code it performs that same assignment directly. Now take a null group, which can probably occur when there is no active document. At present the condition examines the collection and not the group, so null is assigned too. The direct assignment does the same, and I keep a remark about it in the comment so that nobody adds a null test on the group later and leaves old messages in the grid.

Four comments become false and have to follow the code. The header calls the collection lazily created, the comment at the grid binding says that the read creates it, the comment above the null test says that reading the property creates it if needed, and the field's summary speaks of creation on first read. The comment about unhooking the previous group's events, clearing the list and sorting again describes the assignment itself, so it stays in substance.

A test should construct the control, read `AllMessagesSorted` twice and check that both reads return the same non-null object, and that the grid's `ItemsSource` is that object once the binding has resolved. It should also supply a group, then a null one, and confirm that the instance is unchanged and that its `AllMessages` follows each value. Such a test needs an STA thread and probably the composition set-up that the workaround relies on. The one difference in timing is that the collection now exists slightly earlier, before `InitializeComponent()` runs, and I do not expect any caller to notice that.

@@ -1,8 +1,8 @@
 /*
  * Shows the active document's messages in a grid, sorted from highest to lowest severity, and
  * jumps to the element a message points at. A one-way binding on the DataContext feeds the private
- * AllMessages dependency property. Its change callback hands the new message group to a lazily
- * created SortedMessagesCollection, and the grid's ItemsSource is bound to that collection.
+ * AllMessages dependency property. Its change callback hands the new message group to the one
+ * SortedMessagesCollection the control creates, and the grid's ItemsSource is bound to it.
  * Selecting a message by double-click or the show-node handler focuses the document editor, keeps
  * the enclosing tool window from hiding, and asks the edit site to locate the message's hint
  * element.
@@ -75,6 +75,10 @@
             // with the classes that need to be loaded as a whole CompositionContainer.
             DesignerEditControl.InitializeShowMessageAdorners();
 
+            // Created before any binding is set, because both the change callback of AllMessages
+            // and the ItemsSource of the grid use it.
+            this._sortedMessages = new SortedMessagesCollection();
+
             InitializeComponent();
 
             // Bind to the messages of the active document
@@ -90,8 +94,8 @@
 
             // Bind the grid to the sorted messages
             AutomationProperties.SetName(_messageGrid, "MessageGrid");
-            // The source is this control, and reading AllMessagesSorted here creates the
-            // collection before any messages arrive.
+            // The source is this control, and AllMessagesSorted returns the collection created
+            // above.
             _messageGrid.SetBinding(DataGrid.ItemsSourceProperty, new Binding("AllMessagesSorted") { Source = this });
         }
 
@@ -118,34 +122,23 @@
 
         private void UpdateSortedMessages()
         {
-            // Reading AllMessagesSorted creates the collection if needed, so the assignment below
-            // always runs, including for a null group.
-            if (this.AllMessagesSorted != null)
-            {
-                // Assigning the group unhooks the previous group's change events, clears the list
-                // and re-sorts the new group's messages.
-                this._sortedMessages.AllMessages = this.AllMessages;
-            }
-        }
-
-        /// <summary>
-        /// Backing field created on first read of AllMessagesSorted, and replaced nowhere, so the
-        /// grid keeps one collection instance.
-        /// </summary>
-        SortedMessagesCollection _sortedMessages;
+            // Assigning the group unhooks the previous group's change events, clears the list and
+            // re-sorts the new group's messages. A null group is assigned as well.
+            this._sortedMessages.AllMessages = this.AllMessages;
+        }
+
+        /// <summary>
+        /// Backing field assigned once in the constructor, so the grid keeps one collection
+        /// instance.
+        /// </summary>
+        private readonly SortedMessagesCollection _sortedMessages;
+
         /// <summary>
         /// The message list, sorted by severity from highest to lowest.
         /// </summary>
         public SortedMessagesCollection AllMessagesSorted
         {
-            get
-            {
-                if (this._sortedMessages == null)
-                {
-                    this._sortedMessages = new SortedMessagesCollection();
-                }
-                return this._sortedMessages;
-            }
+            get { return this._sortedMessages; }
         }
 
         private void OnShowNode(object sender, RoutedEventArgs e)
